The editor tests only cover the scene list on its happy path. One scene is added and saved, one is moved forward and back, and the only scene is deleted. Nothing checks several added scenes, a second save of the same scene, renaming a scene that is already saved, moving past either end of the list, deleting one of two scenes, or closing an editor that was never touched. These are the cases where play orders, row counts and the change flag most easily go wrong. Please cover them, and tighten the existing scene checks, without loosening any current assertion.

The scene tests run the editor's button handlers through `Click` and read the stored rows back through `Scenes`. That helper returns the first table of `ProjectInfo.GetProjectItemInfo()`, with one row per saved scene. The existing cases check a narrow path. `AddingASceneStoresTheCurrentSceneAndTheNewOneOnSave` adds one scene, saves, and expects play orders "1" and "2" with two buttons on `toolStrip_Scenes`. `MovingASceneForwardAndBackSwapsItsPlayOrder` checks only which id sits in row 0 or row 1 after each move. `DeletingTheSceneAfterConfirmingRemovesItAndClosingReportsTheChange` deletes the only scene there is.

None of these asks what happens at the edges. Scene-list code tends to break there: an off-by-one when the first or last scene is moved, a second save that inserts a new row instead of updating the old one, or play orders left with a gap after a deletion. A regression in any of these would pass every current test.

The moving test has a subtler gap. Its name says the move swaps the play order, but it only checks which `IT_ID` appears in a given row. The comment in that test says the rows come back in play order. So if a move wrote the same play order into both rows, the ids could still come out in the expected positions while the stored numbering was broken. I want the play-order column itself checked after each move: "1" and "2" before, between and after.

To keep these checks short I am adding a small helper that returns one column of the scene rows as a string array, in the order `Scenes` returns them. `Assert.Equal` on two string arrays compares them element by element, which is what the existing play-order assertion already relies on. The helper sits next to `Scenes` and only uses LINQ over `DataRow`, which the file already does. I prefer this to a richer scene object because the tests only ever compare columns, and comparing arrays gives a readable failure message showing both sequences.

The first new case adds two scenes before saving. Under the current code's contract, one add plus a save gives orders "1", "2". By the same pattern, two adds plus a save should give "1", "2", "3", three distinct `IT_ID` values and three strip buttons. The distinct-id check matters because a save that reused one id for several rows could still produce three rows with the right orders. I am also adding the distinct-id check to the existing two-scene test, which sharpens it without relaxing anything. Both add calls keep the same zero-message expectation the existing test already places on an add.

The second case saves the freshly opened scene twice. After the first save there is exactly one row, and I keep its id. After the second save the id column should still be exactly that one id, and the strip should hold one button. Today nothing would catch a second save that inserts a duplicate row. I leave the message counts of these saves unasserted. The renaming test deliberately leaves its save's count unchecked, so I do not want to pin a count the file treats as open.

The third case renames a scene that is already stored. It saves, keeps the id, sets `txtBox_Name` to "Outro" and `txtBox_Sec` to "45", and saves again. It expects a single row that keeps the original id and now carries "Outro" and "45". Using `Single()` makes the test fail if the second save adds a row rather than updating the first. It reads the seconds back as the text "45", the same way the existing rename test reads back "20".

For the moves, the existing flow tells me which scene is current. After an add and a save, Forward in the existing test moves the added scene to the front, so the added scene must be the current one. That scene is last. So pressing Backward first should leave the id order exactly as saved; for example, with saved ids [A, B], Backward gives [A, B]. Forward then gives [B, A]. A second Forward finds nothing ahead of B and should still give [B, A], with play orders "1", "2" throughout. Under the present tests these end presses are never made. If the handler threw on an out-of-range index, `Click` would surface it as a TargetInvocationException and the new test would fail. That is a useful guard in itself. I do not assert message counts for the end presses, because whether the editor warns or stays silent there is its own choice.

For deletion, the existing test covers only the single-scene case. With two scenes, the added one is current, as argued above. The new case confirms one deletion and expects exactly one message, the same confirmation count the existing test establishes with Cancel. It then expects the id column to be only the first scene's id, the play orders to be just "1", and one button left on the strip. If deletion removed the row but left the strip button, or removed the wrong scene, this case catches it.

The last case covers closing an editor where nothing happened. The existing delete test shows that `SaveEditingFormCallBack` reports the project id and a changed flag of true after a deletion. Nothing checks the opposite. Without an opposite check, a callback that always reports true would pass. The new case subscribes, closes the untouched editor through `MessageBoxes.Answer`, and expects no messages, the project id, and a changed flag of false. Closing with `_ShowSave` off, as `OpenedProject` sets it, should not prompt. Disposing afterwards goes through `Release`, the same path the existing delete test takes after its own `Close`, so cleanup stays as it is.

I am keeping all new cases inside `OpenedProject` so each one gets a fresh project and its preview folders are removed. They stay in the `CoreCommand` collection because they are methods of the same class. No new imports are needed: `Linq`, `DataTable` and `ToolStrip` are all already in use.

I considered a Theory over several key characters for the seconds box. I left it out, because how the key-press handler treats control keys such as backspace cannot be settled from this file. Scene-list behaviour, by contrast, follows directly from what the existing scene tests already establish.

I am also updating the comment in the moving test so it mentions that both moves keep the play orders at 1 and 2. Every existing assertion stays in place; the changes only add checks.

@@ -142,6 +142,12 @@
             return new ProjectInfo(projectId).GetProjectItemInfo().Tables[0];
         }
 
+        private static string[] Column(string projectId, string column)
+        {
+            // One column of the scene rows as text, in the order Scenes returns them.
+            return Scenes(projectId).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
         [Fact]
         public void AddingASceneStoresTheCurrentSceneAndTheNewOneOnSave()
         {
@@ -156,7 +162,42 @@
                 DataTable scenes = Scenes(project.Id);
                 Assert.Equal(2, scenes.Rows.Count);
                 Assert.Equal(new[] { "1", "2" }, scenes.Rows.Cast<DataRow>().Select(r => r["IT_PLAYORDER"].ToString()));
+                Assert.Equal(2, scenes.Rows.Cast<DataRow>().Select(r => r["IT_ID"].ToString()).Distinct().Count());
                 Assert.Equal(2, ((ToolStrip)Get(editor, "toolStrip_Scenes")).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void AddingTwoScenesNumbersAllThreeInOrder()
+        {
+            using (OpenedProject project = new OpenedProject())
+            {
+                EditorForm editor = project.Editor;
+                // Two adds in a row ask nothing. The save then stores the opened scene and both
+                // added ones, each with its own id and play orders 1 to 3.
+                Assert.Equal(0, Click(editor, "btn_Add_Click"));
+                Assert.Equal(0, Click(editor, "btn_Add_Click"));
+                Assert.Equal(0, Click(editor, "btnSave_Click"));
+
+                Assert.Equal(new[] { "1", "2", "3" }, Column(project.Id, "IT_PLAYORDER"));
+                Assert.Equal(3, Column(project.Id, "IT_ID").Distinct().Count());
+                Assert.Equal(3, ((ToolStrip)Get(editor, "toolStrip_Scenes")).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void SavingTwiceKeepsOneRowForTheScene()
+        {
+            using (OpenedProject project = new OpenedProject())
+            {
+                EditorForm editor = project.Editor;
+                Click(editor, "btnSave_Click");
+                string id = Scenes(project.Id).Rows[0]["IT_ID"].ToString();
+
+                // The second save updates the stored scene rather than inserting another row.
+                Click(editor, "btnSave_Click");
+                Assert.Equal(new[] { id }, Column(project.Id, "IT_ID"));
+                Assert.Equal(1, ((ToolStrip)Get(editor, "toolStrip_Scenes")).Items.Count);
             }
         }
 
@@ -175,6 +216,28 @@
                 DataRow scene = Scenes(project.Id).Rows[0];
                 Assert.Equal("Intro", scene["IT_NAME"].ToString());
                 Assert.Equal("20", scene["IT_STAYTIME"].ToString());
+            }
+        }
+
+        [Fact]
+        public void RenamingASavedSceneChangesItsRowInPlace()
+        {
+            using (OpenedProject project = new OpenedProject())
+            {
+                EditorForm editor = project.Editor;
+                Click(editor, "btnSave_Click");
+                string id = Scenes(project.Id).Rows[0]["IT_ID"].ToString();
+
+                // A new name and time on the stored scene are written to its own row, which
+                // keeps its id; no second row appears.
+                ((TextBox)Get(editor, "txtBox_Name")).Text = "Outro";
+                ((TextBox)Get(editor, "txtBox_Sec")).Text = "45";
+                Click(editor, "btnSave_Click");
+
+                DataRow scene = Scenes(project.Id).Rows.Cast<DataRow>().Single();
+                Assert.Equal(id, scene["IT_ID"].ToString());
+                Assert.Equal("Outro", scene["IT_NAME"].ToString());
+                Assert.Equal("45", scene["IT_STAYTIME"].ToString());
             }
         }
 
@@ -221,12 +284,38 @@
                 string second = Scenes(project.Id).Rows[1]["IT_ID"].ToString();
 
                 // Forward moves that scene ahead of the first, so its id heads the list. Backward
-                // then puts it back in second place.
+                // then puts it back in second place. Both keep the play orders 1 and 2.
                 Click(editor, "btn_Forward_Click");
                 Assert.Equal(second, Scenes(project.Id).Rows[0]["IT_ID"].ToString());
+                Assert.Equal(new[] { "1", "2" }, Column(project.Id, "IT_PLAYORDER"));
 
                 Click(editor, "btn_Backward_Click");
                 Assert.Equal(second, Scenes(project.Id).Rows[1]["IT_ID"].ToString());
+                Assert.Equal(new[] { "1", "2" }, Column(project.Id, "IT_PLAYORDER"));
+            }
+        }
+
+        [Fact]
+        public void MovingPastEitherEndOfTheSceneListChangesNothing()
+        {
+            using (OpenedProject project = new OpenedProject())
+            {
+                EditorForm editor = project.Editor;
+                Click(editor, "btn_Add_Click");
+                Click(editor, "btnSave_Click");
+                string[] saved = Column(project.Id, "IT_ID");
+
+                // The added scene is current and already last, so Backward keeps the order.
+                Click(editor, "btn_Backward_Click");
+                Assert.Equal(saved, Column(project.Id, "IT_ID"));
+
+                // Forward makes it first; a second Forward finds no scene ahead of it.
+                string[] swapped = new[] { saved[1], saved[0] };
+                Click(editor, "btn_Forward_Click");
+                Assert.Equal(swapped, Column(project.Id, "IT_ID"));
+                Click(editor, "btn_Forward_Click");
+                Assert.Equal(swapped, Column(project.Id, "IT_ID"));
+                Assert.Equal(new[] { "1", "2" }, Column(project.Id, "IT_PLAYORDER"));
             }
         }
 
@@ -254,6 +343,42 @@
                 editor.Close();
                 Assert.Equal(project.Id, reported);
                 Assert.True(changed);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoScenesKeepsTheOtherNumberedFirst()
+        {
+            using (OpenedProject project = new OpenedProject())
+            {
+                EditorForm editor = project.Editor;
+                Click(editor, "btn_Add_Click");
+                Click(editor, "btnSave_Click");
+                string first = Scenes(project.Id).Rows[0]["IT_ID"].ToString();
+
+                // The added scene is current, so the confirmed deletion removes it. The remaining
+                // scene keeps play order 1 and the only button on the scene strip.
+                Assert.Equal(1, Click(editor, "btn_Del_Click"));
+                Assert.Equal(new[] { first }, Column(project.Id, "IT_ID"));
+                Assert.Equal(new[] { "1" }, Column(project.Id, "IT_PLAYORDER"));
+                Assert.Equal(1, ((ToolStrip)Get(editor, "toolStrip_Scenes")).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnUntouchedEditorReportsNoChange()
+        {
+            using (OpenedProject project = new OpenedProject())
+            {
+                EditorForm editor = project.Editor;
+                string reported = null;
+                bool changed = true;
+                editor.SaveEditingFormCallBack += (id, isChanged, isDefaultUP) => { reported = id; changed = isChanged; };
+                // Nothing was added, saved or deleted, so closing asks nothing and the callback
+                // carries the project id with the changed flag off.
+                Assert.Equal(0, MessageBoxes.Answer(() => editor.Close()).Count);
+                Assert.Equal(project.Id, reported);
+                Assert.False(changed);
             }
         }
 
